Several tests in the match-end suite wait for the game with open-ended loops. They wait for the leap to end, for BuffBtn to become clickable, for RankWindow to open, and for NoNeedBtn to show after the free chests. If the game regresses and the awaited thing never happens, the test never fails. It spins forever and holds up the whole run with no message. Each of these waits should give up after a reasonable span of game time that follows from the rules the tests describe, and fail with a message that names what never came. No existing check should be relaxed.

The tests in this suite drive the game with `game.Do("wait …")` and then check what the game shows. Where the moment is not known in advance, they loop instead. They loop while the player's FSM is still in `FSMState.Wild`, while `Clickable("BuffBtn")` is false, while `RankWindow` is not open, and while `NoNeedBtn` cannot be found. Each loop has only the awaited condition as its exit. There are seven of them in all: three in the frenzy-and-buff test, one in the results test, one in the results-back test, one in the `Chests` helper and one in `OpenFree`.

That is fine while the game behaves. But these are exactly the behaviours the suite exists to catch breaking. Suppose the buff's 30 s delay is lost so the button never enables, or the match timer stops, or the leap state never exits. The loop then keeps calling `game.Do("wait 0.5")` for ever. Xunit cannot report anything from a test that never returns, so the run just stalls and the author gets no hint of which assertion was meant to fail.

`OpenFree` is slightly different but has the same weakness. It clicks `Button 1`, `Button 2`, and so on until `NoNeedBtn` appears. The window has nine chest buttons, as `Opened` enumerates `Button` 1 to 9. If the game stops showing `NoNeedBtn` after the free chests, the loop asks for `Button 10` and beyond. At best that fails obscurely somewhere inside the click command. At worst it keeps going.

What I want is a single small helper that repeats a given wait command until a condition holds. It allows a fixed number of repetitions and then fails with an `Assert.True(false, message)` that names what was awaited. Every timed loop in the file calls it. I count repetitions rather than summing seconds. That way the wait command stays a literal string like "wait 0.5", exactly as the loops write it today, and I never format a float into a command where the culture could turn 0.5 into "0,5". The helper takes the `GameRun`, the wait command, the number of tries, the condition as a `System.Func<bool>`, and a phrase for the message. The file already spells out `System.Collections.Generic` in full rather than importing it, so I write `System.Func<bool>` the same way and need no new using.

The important part is the bounds. Each must be generous enough never to trip on a healthy game and still grounded in what the test itself asserts.

For the leap, the loop polls every 0.01 s. I allow 1000 tries, which is ten seconds of game time, far more than a leap across the field should take.

For the first BuffBtn wait, the test's own comment says the buff opens 30 s after GameWindow. The test then asserts that TimeText reads "34" when it does. By the time the loop starts, the five throws, the 0.5 s wait, the 8 s wait, the leap and another 0.5 s have already passed. So 60 tries of "wait 0.5", which is 30 s more, always covers the remainder. The exact "34" assertion after the loop stays, so the bound loosens nothing.

For the second BuffBtn wait, the cooldown is not stated in these lines. The match lasts 60 s according to the results test's comment, and the "钻石不足" check must happen inside the match. So I allow 120 tries of 0.5 s, a full match length.

The three RankWindow waits all start right after the countdown, or just after two throws. The match is 60 s long. I give the 0.5 s loop in the results test 140 tries, and the 1 s loops in the results-back test and in `Chests` 70 tries. Each is 70 s, a ten-second margin over the match.

`OpenFree` does not fit the helper, because each step is a click on the next chest rather than a wait. Here I keep the loop and assert at the top of each pass that fewer than 9 chests have been clicked. With nine buttons and `NoNeedBtn` still absent, that means every chest was opened and the button still never showed, which is the failure worth naming. Take a healthy run where two chests are free. At present it clicks Button 1 and Button 2, sees `NoNeedBtn`, and returns 2. With the bound, the assertion checks 0 < 9 and then 1 < 9 before those same clicks, and it returns 2 again. In a broken run, the present code goes on to click Button 10. The new code stops when `free` is 9 with the message that NoNeedBtn did not show after all nine chests. I also amend `OpenFree`'s summary so it says it fails in that case.

Now a broken run of the frenzy test where the buff never enables. At present the second loop calls "wait 0.5" indefinitely and the test never finishes. With the helper, after 60 waits the condition is still false. The next check fails with a message like: waited 60 times with "wait 0.5" for BuffBtn to become clickable. In a healthy run the condition turns true on some pass below 60, the helper returns, and the following assertions run exactly as before.

One edge case is a condition that already holds when the helper is entered. The helper must then perform no wait at all, just as a `while` whose condition is false never runs its body. I order the loop so the condition is tested first, then the try count, then the wait. With tries set to N, the condition is examined after each of N waits before the helper gives up, so a bound of N allows exactly N waits. This matters for the leap loop. If the click does not enter `FSMState.Wild` on the very next frame, the original loop exits at once, and the new one must too, leaving the later assertions about position and Vertigo to catch it.

I considered a wall-clock timeout in xunit instead. Xunit's per-test `Timeout` only applies to async tests and would not say which wait hung. A stopwatch inside each loop would also measure host speed rather than game time, which is what the game's rules are written in. Counting the game's own wait commands keeps the bounds tied to the numbers the tests already state.

Nothing else changes. The conditions are the same expressions as in the loops they replace, with the leap's loop condition inverted into the state it waits for. The wait commands keep their step sizes, and every assertion before and after each wait stays as it is. A healthy game produces the same sequence of commands it does today. Only a stalled game now ends in a named failure.

@@ -52,10 +52,7 @@
         Assert.Equal(4, player.playerData.doubleKill);
         Assert.Equal(421, wild.localPosition.x);
         game.Do("click RightWildBtn");
-        while (player.playerFSM.currentState == FSMState.Wild)
-        {
-            game.Do("wait 0.01");
-        }
+        WaitUntil(game, "wait 0.01", 1000, () => player.playerFSM.currentState != FSMState.Wild, "the leap onto the enemy side to end");
         Assert.True(player.transform.position.z > 11);
         var hit = MainScene.Instance.GetAllEnemys();
         Assert.NotEmpty(hit);
@@ -65,10 +62,8 @@
         Assert.Equal(659, wild.localPosition.x);
 
         Assert.False(Clickable("BuffBtn"));
-        while (!Clickable("BuffBtn"))
-        {
-            game.Do("wait 0.5");
-        }
+        // The buff opens 30 s after GameWindow, and more than 10 s of it have gone already.
+        WaitUntil(game, "wait 0.5", 60, () => Clickable("BuffBtn"), "BuffBtn to become clickable");
         // 30 s after GameWindow opened, which the 4 s countdown precedes.
         Assert.Equal("34", game.Text("TimeText"));
         float speed = player.playerData.moveSpeed;
@@ -77,10 +72,7 @@
         Assert.Equal(10, game.Save<GameData>("gameData").diamond);
         Assert.Equal(3 * StaticConstVariable.playerData.resumeHp, player.playerData.resumeHp);
         Assert.Equal(speed * 1.2f, player.playerData.moveSpeed, 3);
-        while (!Clickable("BuffBtn"))
-        {
-            game.Do("wait 0.5");
-        }
+        WaitUntil(game, "wait 0.5", 120, () => Clickable("BuffBtn"), "BuffBtn to become clickable again");
         game.Do("click BuffBtn", "wait 0.1");
         Assert.Equal("钻石不足", game.Text("ContentText"));
         Assert.Equal(10, game.Save<GameData>("gameData").diamond);
@@ -150,10 +142,7 @@
         PlayerBase player = MainScene.Instance.player;
         MatchTests.Throw(game, player, MatchTests.Target("Enemy"));
         MatchTests.Throw(game, player, MatchTests.Target("Enemy"));
-        while (!game.Host.IsOpen(WindowType.RankWindow))
-        {
-            game.Do("wait 0.5");
-        }
+        WaitUntil(game, "wait 0.5", 140, () => game.Host.IsOpen(WindowType.RankWindow), "RankWindow to open at the end of the match");
         Transform content = GameHost.Find<RectTransform>("ItemContent", 1);
         var rows = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i))
             .Select(r => (name: Row(r, "PlayerName"), kills: int.Parse(Row(r, "KillEnemyCount")))).ToList();
@@ -193,10 +182,7 @@
     public void ResultsBackBtnGoesHomeUnpaid()
     {
         using var game = InMatch("5v5_tuanzhan");
-        while (!game.Host.IsOpen(WindowType.RankWindow))
-        {
-            game.Do("wait 1");
-        }
+        WaitUntil(game, "wait 1", 70, () => game.Host.IsOpen(WindowType.RankWindow), "RankWindow to open at the end of the match");
         game.Do("wait 3", "click BackBtn 2", "wait 1");
         Assert.Equal("Start", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.True(game.Host.IsOpen(WindowType.StartWindow));
@@ -280,10 +266,7 @@
     /// </summary>
     private static void Chests(GameRun game)
     {
-        while (!game.Host.IsOpen(WindowType.RankWindow))
-        {
-            game.Do("wait 1");
-        }
+        WaitUntil(game, "wait 1", 70, () => game.Host.IsOpen(WindowType.RankWindow), "RankWindow to open at the end of the match");
         int coin = StaticConstVariable.gameData.coin + int.Parse(game.Text("RewardCoinText"));
         game.Do("wait 3", "click ContinueBtn", "wait 3.1");
         Assert.True(game.Host.IsOpen(WindowType.TreasureWindow));
@@ -292,15 +275,31 @@
 
     /// <summary>
     /// Opens chests in turn until the free ones are spent and NoNeedBtn shows; returns how many.
+    /// Fails if all nine chests are opened and NoNeedBtn still does not show.
     /// </summary>
     private static int OpenFree(GameRun game)
     {
         int free = 0;
         while (GameHost.Find<Button>("NoNeedBtn", 1) == null)
         {
+            Assert.True(free < 9, "NoNeedBtn did not show after all 9 chests were opened");
             game.Do($"click Button {++free}", "wait 0.1");
         }
         return free;
+    }
+
+    /// <summary>
+    /// Repeats the wait command until the condition holds, waiting not at all if it holds already;
+    /// fails naming what was awaited if it still does not after the given number of waits, so a
+    /// game that never gets there fails the test instead of stalling it.
+    /// </summary>
+    private static void WaitUntil(GameRun game, string wait, int tries, System.Func<bool> condition, string what)
+    {
+        for (int waited = 0; !condition(); waited++)
+        {
+            Assert.True(waited < tries, $"Waited {tries} times with \"{wait}\" for {what}");
+            game.Do(wait);
+        }
     }
 
     /// <summary>
